Turning a firmware id back into a firmware type loses information. AoControlProgrammer and RapunzelBleDevelopmentBoard both carry id 0x3101, and the lookup by id always answers AoControlProgrammer, so the development board can never be identified that way, and nothing tells the caller that the answer was a choice between two. Callers that already know which firmware they expect should be able to have that taken into account, and it should be possible to see every type an id may stand for. The ids and the results of the existing lookup must stay as they are.

The lookup from id to type goes through the members and returns the first one whose attribute has the requested Id. That is fine as long as each id belongs to one member, but the enum does not promise that. AoControlProgrammer is declared with 0x3101, and so is RapunzelBleDevelopmentBoard further down. The first of them in value order wins every time.

With the present lines, GetFirmwareType(0x3101) gives AoControlProgrammer, and no argument exists that makes it give RapunzelBleDevelopmentBoard. The caller gets a perfectly ordinary value back and has no hint that a second member fitted equally well. Neither the summary on the method nor anything beside the two members mentions the overlap, so a reader has to compare the hex values by eye to discover it.

This matters because the program does go in both directions. There is a structure elsewhere that fills its FirmwareId from the attribute of a FirmwareType and also fills its FirmwareType from an id. For the development board that round trip starts with one member and ends with another. A type mapper in the upgrader likewise sets a device's firmware type from the id alone.

The tempting repair is to give one of the two members a fresh id. I rule that out: the class summary says these are USB product ids, so devices already in use probably report 0x3101, and a different number in the table would make them unrecognisable. Reordering the members is no better, since it only changes which of the two is unreachable, and it would also shift the numeric values that follow from declaration order. Throwing on a shared id would break callers that get AoControlProgrammer today and are right to.

So the missing piece has to come from the caller, who often knows more than the id: a type remembered from an earlier connection, say, or one the user has picked. I add an overload of GetFirmwareType that takes the id and an expected type. If the expected member carries that id, it is the answer. If it does not, the call falls back to the lookup by id alone. The device's id therefore still has the last word, and the expectation only settles which of the members sharing it is meant.

I prefer that to treating a mismatch as an error. An expectation can be out of date, for instance when a different device has been plugged in, and in that case the id is the better evidence. GetFirmwareType(0xB001, FirmwareType.AoControl) gives CGM, exactly as the id alone does. GetFirmwareType(0x3101, FirmwareType.RapunzelBleDevelopmentBoard) gives RapunzelBleDevelopmentBoard, and the same id with AoControlProgrammer or with CGM as the expectation gives AoControlProgrammer.

For callers with no expectation at all I add GetFirmwareTypes, which returns every member carrying the id as a read-only list. For 0x3101 it holds AoControlProgrammer and then RapunzelBleDevelopmentBoard; for 0xB001 it holds only CGM. A count above one is the signal that the id is ambiguous, and a user interface could offer the entries as a choice. It walks the members in the order the single lookup documents, so its first entry is always what the lookup by id alone returns.

An id that nobody carries needs a decision in each method. The list comes back empty, because "none" is a natural answer to "which ones". The overload with an expectation ends in the existing lookup, so 0xB002 still raises ArgumentException with 45058 in the message whatever type was expected. Unknown needs no special case: its id is 0x0000, so it is only honoured as an expectation for that id and otherwise changes nothing.

An expected value that is no declared member, such as (FirmwareType)50, has no attribute, and GetAttribute gives null for it. I compare through the null-conditional operator, so such a value simply fails to match and the id decides. That seems right for a type that may have been cast from a stored number, where a crash on the hint would be worse than ignoring it.

I leave the body of the one-argument GetFirmwareType alone. It could be rewritten on top of the list, but then it would always inspect every member instead of stopping at the first match, and its result and exception are what existing callers depend on. The price is two short loops with the same comparison. What does need correcting is the prose: the comment at the top speaks of three lookups and says how each one works, and the summaries should state that an id can be shared. I also put a remark on each of the two members, so that nobody takes the duplicate for a typo and renumbers one.

Tests should pin that 0x3101 alone still gives AoControlProgrammer, that each of the two members comes back when it is the expected one, and that an expected type with another id is ignored. They should also fix the order and content of the list for 0x3101 and its emptiness for 0xB002. A loop over all members, checking that each one survives the trip through its own id when passed as the expectation, would cover any shared id introduced later. Existing callers are not moved over here; the ones that hold a known type can adopt the overload separately.

@@ -1,16 +1,19 @@
 /*
- * Maps each FirmwareType member to the CalreTecFirmwareAttribute on it and back, so all three
+ * Maps each FirmwareType member to the CalreTecFirmwareAttribute on it and back, so all
  * lookups read the same attribute table. GetAttribute(FirmwareType) reflects on the member's
  * field. GetAttribute(string) parses a name and defers to that overload. GetFirmwareType walks
- * every member comparing Ids.
+ * every member comparing Ids and stops at the first match, unless the caller names an expected
+ * member that carries the Id. GetFirmwareTypes collects every match, since Ids can be shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreTec.Platforms
 {
     /// <summary>
-    /// The firmware known to the program; each member carries its USB product id and names.
+    /// The firmware known to the program; each member carries its USB product id and names. An id
+    /// can belong to more than one member, so it does not always identify the firmware by itself.
     /// </summary>
     public static class CalreTecFirmware
     {
@@ -28,6 +31,10 @@
             AoProfessional,
             [CalreTecFirmwareAttribute(0x3001, "AiO Control", "8f009319-cf73-412e-83f2-d780c9db3d93", "AiO Control")]
             AoControl,
+            /// <summary>
+            /// Shares its id with RapunzelBleDevelopmentBoard. A lookup by id alone gives this
+            /// member.
+            /// </summary>
             [CalreTecFirmwareAttribute(0x3101, "AiO Ctrl Prog", "9bed3592-1d85-4d6f-87da-2bcdc58418b2", "AiO Ctrl Prog")]
             AoControlProgrammer,
             [CalreTecFirmwareAttribute(0x4001, "AiO UPS", "a9b6774a-52cc-4911-8a53-c5375d3756da", "AiO UPS")]
@@ -40,6 +47,10 @@
             CoreTinMan,
             [CalreTecFirmwareAttribute(0x3201, "Rapunzel", "5976cc43-dc0c-4b76-a6fc-b2f86d58dbb5", "Rapunzel")]
             Rapunzel,
+            /// <summary>
+            /// Shares its id with AoControlProgrammer, which a lookup by id alone gives instead.
+            /// Pass this member as the expected type to GetFirmwareType to get it back.
+            /// </summary>
             [CalreTecFirmwareAttribute(0x3101, "Rapunzel DevBrd", "22803bd1-0f80-4b38-9157-5ef5a1b40c6d", "Rapunzel DevBrd")]
             RapunzelBleDevelopmentBoard,
             [CalreTecFirmwareAttribute(0x4101, "Chiaro CSS", "c0385538-f91a-44e9-8f5d-eefd9a40d1ce", "Chiaro CSS")]
@@ -84,7 +95,9 @@
         /// <summary>
         /// Members are tried in unsigned value order, which puts Unknown (-1) last, and the first
         /// one whose Id matches is returned. For example, 0xB001 gives CGM, 0x0000 falls through to
-        /// Unknown, and an id that no member carries throws ArgumentException.
+        /// Unknown, and an id that no member carries throws ArgumentException. The shared id 0x3101
+        /// always gives AoControlProgrammer here; use the overload with an expected type, or
+        /// GetFirmwareTypes, where the difference matters.
         /// </summary>
         public static FirmwareType GetFirmwareType(ushort id)
         {
@@ -94,5 +107,31 @@
             // The id is formatted in decimal, so 0xB002 appears in the message as 45058.
             throw new ArgumentException(string.Format("Unknown firmware id: {0}.", id));
         }
+
+        /// <summary>
+        /// Returns the expected member when it carries the id, which settles ids that several
+        /// members share. Otherwise the expectation is ignored and the id alone decides, so 0xB001
+        /// gives CGM whatever is expected, and an id that no member carries throws
+        /// ArgumentException.
+        /// </summary>
+        public static FirmwareType GetFirmwareType(ushort id, FirmwareType expected)
+        {
+            // An undefined expected value has no attribute and therefore never matches.
+            return GetAttribute(expected)?.Id == id ? expected : GetFirmwareType(id);
+        }
+
+        /// <summary>
+        /// Every member that carries the id, in the order GetFirmwareType tries them, so the first
+        /// entry is the one a lookup by id alone gives. For example, 0x3101 gives
+        /// AoControlProgrammer and RapunzelBleDevelopmentBoard. Empty when no member carries the id.
+        /// </summary>
+        public static IReadOnlyList<FirmwareType> GetFirmwareTypes(ushort id)
+        {
+            var types = new List<FirmwareType>();
+            foreach (FirmwareType type in Enum.GetValues(typeof(FirmwareType)))
+                if (GetAttribute(type).Id == id)
+                    types.Add(type);
+            return types;
+        }
     }
 }
